The avatar pool only ever grows. Every copy that New instantiates stays in the pool for the life of the game, because the pool survives scene loads. A short burst of one spine leaves a pile of hidden copies under the unused holder that are never freed. ClearAll hides and parks them but still keeps all of them.

I want optional limits on idle copies. There should be a cap per spine name, an idle lifetime after which parked copies are destroyed, and a public Shrink call that drops every idle copy at once. Both limits are off by default, so current behaviour stays unchanged.

Right now a copy reaches the pool list only through New, and only through the branch that calls Instantiate. After that, the only way out of m_pools is the RemoveAll that drops entries whose gameObject has become null. Nothing in the pool itself ever destroys a copy. Update and ClearAll both park copies under m_unsedHolder and deactivate them, but they keep every one. The pool is kept across scene loads through DontDestroyOnLoad in Instance, so the list and the hidden copies accumulate for the whole session. A spine that is shown twenty times at once during one effect leaves twenty SkeletonAnimation objects alive forever, even if the game never needs more than two of them again.

The fix belongs in the pool itself, because only the pool knows which copies are idle. Callers just deactivate what they got and let Update return it. I want two independent bounds. The first is a per-name cap on how many idle copies are parked: when a copy comes back and its name already has that many idle siblings, it is destroyed instead of parked. The second is a lifetime: an idle copy that has sat in the holder for that many seconds is destroyed. On top of those, a public Shrink lets game code drop all idle copies explicitly, for example before loading a heavy scene.

Both bounds default to zero, and zero or less means no limit. That matters because the pool instance is created by UIHelper.Instance.New and probably comes from a prefab that nobody will update right away. With both fields at zero, the behaviour is what the present lines do. The existing usage of New keeps getting the same results: a second New while the first copy is active yields a different object, an unknown name yields null, and a copy that has been deactivated is handed back again by the next New for its name. None of that touches the new branches when the limits are off. Because the instance is built in code, the serialized fields are also exposed as MaxIdlePerName and IdleLifetime properties, so they can be set at runtime without touching the prefab.

"Idle" needs a careful definition. New decides a copy is free by checking that it is inactive and has a matching spawnName; it does not read bInUsed. So I count idle copies the same way: inactive copies of the same spawnName. A copy the caller deactivated but that Update has not processed yet therefore counts as idle too. That is consistent, since New would already hand it out. The count excludes the copy being returned, because during Update that copy may still be active under a hidden parent or already inactive, and it must not count against itself.

Both return paths now go through one private helper that takes an index into m_pools. It either parks the copy exactly as Update does today, or removes it from the list and destroys it. Today, Update reparents to m_unsedHolder, deactivates and clears bInUsed, and the helper keeps that order. On the destroy path I deactivate before calling Destroy, because Unity destroys at the end of the frame and the copy should not stay visible until then. I remove the entry from m_pools at once rather than waiting for the null sweep. The null check on gameObject would not catch it until the object is really gone, and in the meantime the copy would still be counted as idle.

Removing entries during a scan means the foreach in Update cannot stay. I walk m_pools backwards with an index, so RemoveAt on the current position does not skip or shift anything not yet visited. ClearAll gets the same backwards loop for the same reason. The rest of Update keeps its logic: bIsEnable still starts from activeSelf and only looks at the immediate parent's activeSelf. The comment about grandparents stays true, and I leave that rule alone because it is a separate question from memory.

Here is how the cap works through a concrete case. Take m_maxIdlePerName = 2 and five copies of "Tsunami_Spine" that callers deactivate in the same frame. Under the present lines, Update parks all five and the list keeps five entries. Under the new lines, the backwards walk works as follows. Index 4 sees four other inactive copies, 4 ≥ 2, so it is destroyed. Index 3 sees three, and index 2 sees two, so both are destroyed too. Index 1 sees only index 0, 1 < 2, so it is parked. Index 0 sees index 1, also 1, so it is parked. Exactly two remain. The invariant holds because each kept copy was parked while fewer than the cap were inactive, and every copy that is already inactive gets counted, whether or not it has been processed.

For the lifetime, SpineInfo gains an idleSince time stamp. It is set in the constructor and again whenever a copy moves from in use to parked. Update then has a second branch: a copy that is not bInUsed, not enabled, and whose idle time has reached m_idleLifetime is removed and destroyed. With m_idleLifetime = 30 and a copy parked at an unscaled time of 100, the copy survives at 129.9 and is destroyed on the first Update at or after 130, since the comparison is ≥. I use Time.unscaledTime rather than Time.time. This is a memory bound, and a paused game with timeScale at zero should still expire parked copies.

ClearAll needs care with the time stamp. It now also routes through the helper, so it applies the cap, and that trims names that were over the cap from an earlier, higher setting. But ClearAll also visits copies that are already idle. If those got a fresh idleSince, every ClearAll would postpone their expiry. So the helper records whether the copy was already idle, meaning not bInUsed and inactive, before it acts, and only stamps the time when the copy was really in use.

ClearAll's summary currently says it leaves bInUsed set and the next Update clears it. That stops being true, because the helper clears bInUsed on the spot, so I rewrite that comment. The bInUsed summary in SpineInfo says the flag is set by New and cleared by Update; I extend it to mention ClearAll. It still notes that New does not read the flag. The file header gains a sentence about the optional limits and Shrink.

Shrink is deliberately simple. It sweeps nulls, then walks backwards and destroys every copy whose activeSelf is false, leaving active copies alone. An inactive copy with bInUsed still set is one that a caller turned off. New would already treat it as free, so destroying it fits the existing contract that deactivating a copy gives it back. Lowering MaxIdlePerName at runtime does not trim copies already parked. They go when they expire, when ClearAll runs, or when Shrink is called. I note that in the property comment rather than trimming inside the setter, which would mean destroying objects from a property assignment.

Other approaches were on the table. One is a separate free list per name, a dictionary of lists, which would speed up the search in New. But it touches the reuse order that existing code relies on, and it does not address growth at all. Another is a global cap on m_pools.Count, but that would force the pool to destroy copies that are in use or starve one name because of another. A per-name idle cap and an idle lifetime only ever touch copies nobody holds, and New needs no change: its search still finds the first inactive copy with a matching name.

A test should pin down several things. With both limits at zero, the existing sequence of New calls gives the same objects as now. With the cap at 2, deactivating five copies and running one Update leaves exactly two "Tsunami_Spine" entries, and the next two New calls return those two, not fresh instances. With a lifetime set, an idle copy is gone after enough unscaled time while an active one survives. ClearAll trims an over-cap name without resetting the idle clock of copies that were already parked. Shrink removes every inactive copy and none of the active ones.

@@ -4,7 +4,9 @@
  * joined by '_'. New reuses an inactive pooled copy of the same name or instantiates one,
  * parenting it under the caller or the unused holder. Update returns in-use copies to the holder
  * once they, or their parent, become inactive, and destroyed copies are dropped from the pool
- * before each scan.
+ * before each scan. Growth can be bounded: a returned copy is destroyed instead of parked when its
+ * name already has MaxIdlePerName idle copies, parked copies older than IdleLifetime seconds are
+ * destroyed, and Shrink drops every idle copy at once. Both limits are off by default.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -47,7 +49,32 @@
 
     [SerializeField]
     Transform m_unsedHolder;
+    [SerializeField]
+    int m_maxIdlePerName = 0;
+    [SerializeField]
+    float m_idleLifetime = 0f;
     List<SpineInfo> m_pools = new List<SpineInfo>();
+
+    /// <summary>
+    /// Most idle copies kept per spine name; a copy returned beyond this is destroyed instead of
+    /// parked. Zero or less keeps every copy. Lowering it does not trim copies already parked;
+    /// they go when they expire, on ClearAll or on Shrink.
+    /// </summary>
+    public int MaxIdlePerName
+    {
+        get { return m_maxIdlePerName; }
+        set { m_maxIdlePerName = value; }
+    }
+
+    /// <summary>
+    /// Unscaled seconds a parked copy may stay idle before Update destroys it. Zero or less keeps
+    /// idle copies until they are reused.
+    /// </summary>
+    public float IdleLifetime
+    {
+        get { return m_idleLifetime; }
+        set { m_idleLifetime = value; }
+    }
 
     static SpineAvatarPool s_instance = null;
 
@@ -71,17 +98,22 @@
     class SpineInfo
     {
         /// <summary>
-        /// Set by New and cleared by Update; New treats a copy as free when it is inactive, not by
-        /// reading this flag.
+        /// Set by New and cleared by Update or ClearAll; New treats a copy as free when it is
+        /// inactive, not by reading this flag.
         /// </summary>
         public bool bInUsed;
         public SkeletonAnimation skeletonAnimation;
         public string spawnName;
+        /// <summary>
+        /// Unscaled time at which the copy was last parked, used for IdleLifetime.
+        /// </summary>
+        public float idleSince;
         public SpineInfo(SkeletonAnimation _skeletonAnimation, string _spawnName)
         {
             skeletonAnimation = _skeletonAnimation;
             spawnName = _spawnName;
             bInUsed = false;
+            idleSince = Time.unscaledTime;
         }
 
         public GameObject gameObject
@@ -119,16 +151,75 @@
     }
 
     /// <summary>
-    /// Leaves bInUsed set, and the next Update clears it because the copy is now inactive.
+    /// Parks every copy in the unused holder and clears bInUsed. Copies beyond MaxIdlePerName for
+    /// their name are destroyed instead of parked.
     /// </summary>
     public void ClearAll()
     {
         m_pools.RemoveAll(item => item.gameObject == null);
-        foreach (var item in m_pools)
-        {
-            item.gameObject.SetActive(false);
-            item.skeletonAnimation.transform.SetParent(m_unsedHolder, false);
-        }
+        for (int i = m_pools.Count - 1; i >= 0; i--)
+        {
+            ReturnToHolder(i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every idle (inactive) copy now. Copies that are active are left alone.
+    /// </summary>
+    public void Shrink()
+    {
+        m_pools.RemoveAll(item => item.gameObject == null);
+        for (int i = m_pools.Count - 1; i >= 0; i--)
+        {
+            var item = m_pools[i];
+            if (!item.gameObject.activeSelf)
+            {
+                m_pools.RemoveAt(i);
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts inactive copies spawned under spawnName, the same test New uses to find a free copy,
+    /// leaving out except.
+    /// </summary>
+    int CountIdle(string spawnName, SpineInfo except)
+    {
+        int count = 0;
+        foreach (var info in m_pools)
+        {
+            if (info != except && info.spawnName == spawnName && info.gameObject != null
+                && !info.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Parks the copy at index in the unused holder, or removes and destroys it when its name
+    /// already has MaxIdlePerName idle copies. The idle clock restarts only for a copy that was
+    /// in use.
+    /// </summary>
+    void ReturnToHolder(int index)
+    {
+        var info = m_pools[index];
+        bool bWasIdle = !info.bInUsed && !info.gameObject.activeSelf;
+        if (m_maxIdlePerName > 0 && CountIdle(info.spawnName, info) >= m_maxIdlePerName)
+        {
+            m_pools.RemoveAt(index);
+            info.gameObject.SetActive(false);
+            Destroy(info.gameObject);
+            return;
+        }
+
+        info.skeletonAnimation.transform.SetParent(m_unsedHolder, false);
+        info.gameObject.SetActive(false);
+        info.bInUsed = false;
+        if (!bWasIdle)
+            info.idleSince = Time.unscaledTime;
     }
 
     public SkeletonAnimation New(string spineName, Transform parent = null)
@@ -181,8 +272,10 @@
     void Update()
     {
         m_pools.RemoveAll(item => item.gameObject == null);
-        foreach (var item in m_pools)
-        {
+        // Walks backwards because returning or expiring a copy may remove it from the list.
+        for (int i = m_pools.Count - 1; i >= 0; i--)
+        {
+            var item = m_pools[i];
             bool bIsEnable = item.gameObject.activeSelf;
             // Only the immediate parent's activeSelf is checked, so hiding a grandparent does not
             // release the copy.
@@ -193,9 +286,13 @@
 
             if (item.bInUsed && !bIsEnable)
             {
-                item.skeletonAnimation.transform.SetParent(m_unsedHolder, false);
-                item.gameObject.SetActive(false);
-                item.bInUsed = false;
+                ReturnToHolder(i);
+            }
+            else if (!item.bInUsed && !bIsEnable && m_idleLifetime > 0f
+                && Time.unscaledTime - item.idleSince >= m_idleLifetime)
+            {
+                m_pools.RemoveAt(i);
+                Destroy(item.gameObject);
             }
         }
 
